Cst.ClasseImposto__Ide exists for two-way binding on screens, but it misbehaves in both directions. Choosing another tax class overwrites the Ide of the ClasseImposto object the Cst currently holds, so any list or other Cst sharing that object is corrupted too. And when code assigns a property on the Cst, bound controls are not told and keep showing the old value. Choosing a class must change only this Cst, which then holds a class carrying just the chosen Ide, with its other data at defaults. Bound screens must follow assignments to any Cst property.

ClasseImposto__Ide carries a comment saying it was created only for two-way binding on the screens, so I judge it by that job. Its setter is a single statement, ClasseImposto.Ide = value. That does not give the Cst a different tax class; it rewrites the identity of the ClasseImposto object the Cst happens to hold. If that object belongs to this Cst alone, the damage is small. If it was assigned from somewhere else, everyone who holds it sees its identity change.

Take two classes in a list, A with Ide 1 and B with Ide 2, writing short numbers for the Guids. A screen assigns A to cst.ClasseImposto, then the user picks B and the binding writes 2 into ClasseImposto__Ide. Under the present setter A.Ide becomes 2, so the list now has two entries with Ide 2 and none with Ide 1. A second Cst pointing at A silently moves to class 2 as well. The object also keeps whatever else it held for class 1, so its Ide and its remaining data disagree.

With the new setter the same write leaves A alone. The Cst gets a fresh ClasseImposto whose Ide is 2, while A.Ide is still 1 for the list and for the second Cst. The rest of the new object is whatever the ClasseImposto constructor provides. That is a visible difference for anyone who reads more than the Ide straight after a selection, but defaults are more honest than data belonging to another class. Loading the full class here would need a lookup, and an entity is the wrong place for that.

The other half of the binding is the direction from object to screen. Today ClasseImposto, Codigo, Tipo and the others are plain auto-properties on a class that implements no notification interface. If code runs cst.ClasseImposto = B, a control bound to ClasseImposto__Ide has no way to learn that the value it shows has changed from 1 to 2. The setter fix makes this matter more, because it now swaps the object, and anything bound through ClasseImposto would stay attached to the old one. So the two faults belong together.

The natural answer in .NET is INotifyPropertyChanged from System.ComponentModel. The ClasseImposto setter raises PropertyChanged twice, once for ClasseImposto and once for ClasseImposto__Ide, because the second is derived from the first. The ClasseImposto__Ide setter then goes through the ClasseImposto property, so both names are announced whichever of the two is written, and there is only one place where the pair has to be remembered.

I considered raising the event for those two names only, which would be smaller. The trouble is that WPF changes how it listens once a source implements the interface: it relies on PropertyChanged instead of the property descriptor's own value-changed mechanism. Two controls bound to the same Codigo can keep each other in step today through that descriptor path, and they would lose it if Codigo stayed silent. Implementing the interface therefore commits me to every settable property: Ide, Codigo, Descricao, Tipo, DataAlteracao, Status, CstMov and SaveWeb as well. A small generic helper that stores the value and raises the event keeps each of them to a field and one line.

That helper deliberately does not compare old and new values. An equality check looks tidy, but if ClasseImposto defines equality by Ide, assigning a fully loaded class over a light one with the same Ide would be dropped, and today that assignment takes effect. Storing always keeps plain assignment as it is, at the price of an occasional redundant event. The only comparison sits in the ClasseImposto__Ide setter: writing the Ide it already has returns early, so a binding that pushes back the same value does not throw away a loaded class. Under the old line such a write also left the object as it was.

Null needs a decision. Both accessors already throw when ClasseImposto has been set to null, and the comment above the property says so. The new setter reads ClasseImposto.Ide before anything else, so it still throws in that state, and I keep the documented contract. One consequence is that assigning null now announces ClasseImposto__Ide, so a subscriber that reads it in response meets that same exception. There are no subscribers to the event before this change, so no existing code is exposed unless a binding is attached, and WPF deals with failing getters itself.

Existing callers keep compiling, since the names, types and accessors of the properties are unchanged. The data layer fills a new Cst through Descricao, Tipo, Status and CstMov, and the business layer sets DataAlteracao and SaveWeb; these are ordinary assignments that now also raise an event nobody is listening to at that point. The constructor's assignments behave the same way. CstMov keeps its empty-string start, moved to the backing field. What still has to be checked is whether anything copies or serialises Cst by its private fields, since those are now named differently; I think that is unlikely.

One limit remains. Code that writes cst.ClasseImposto.Ide directly still changes the held object and raises nothing from the Cst, because the Cst never sees it. Closing that would mean making ClasseImposto itself observable, which is a separate matter. The comment on the property has to change too, since it currently says that writes go straight through to ClasseImposto.Ide, which will no longer be true.

Tests should share one ClasseImposto between two Cst objects, write a new Ide through one of them, and assert that the shared object and the other Cst keep the original Ide. Another should write the current Ide and assert that the instance is the same and no event fires. A third should subscribe to PropertyChanged, assign ClasseImposto, and expect both names in order, then check that each simple property announces its own name.

@@ -2,34 +2,63 @@
  * Holds a tax situation code (CST or CSOSN) with its description, kind and linked tax class,
  * starting from empty or default values. The kind is kept as the int of the nested TIPO_CST enum,
  * and the is-methods compare Tipo against those ints, with isIcmsOrCsosn combining two of them.
+ * Every settable property raises PropertyChanged, so bound screens follow changes made in code.
  */
 using System;
+using System.ComponentModel;
 using Util.Enumerators;
 using Util.Extensions;
 
 namespace Entity
 {
-    public class Cst
+    public class Cst : INotifyPropertyChanged
     {
         public const string EXCEPTION_IDE_NAO_INFORMADO = "Informe uma Ide";
         public const string EXCEPTION_CODIGO_NAO_INFORMADO = "Informe o código da CST ou CSOSN";
         public const string EXCEPTION_TIPO_CST_NAO_INFORMADO = "Informe um tipo de CST válido";
 
-        public Guid Ide { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Codigo { get; set; }
+        private Guid ide;
+        public Guid Ide { get { return this.ide; } set { this.alterar(ref this.ide, value, nameof(Ide)); } }
 
-        public string Descricao { get; set; }
+        private string codigo;
+        public string Codigo { get { return this.codigo; } set { this.alterar(ref this.codigo, value, nameof(Codigo)); } }
 
-        public int Tipo { get; set; }
+        private string descricao;
+        public string Descricao { get { return this.descricao; } set { this.alterar(ref this.descricao, value, nameof(Descricao)); } }
 
-        public DateTime DataAlteracao { get; set; }
-        public int Status { get; set; }
-        public ClasseImposto ClasseImposto { get; set; }
+        private int tipo;
+        public int Tipo { get { return this.tipo; } set { this.alterar(ref this.tipo, value, nameof(Tipo)); } }
+
+        private DateTime dataAlteracao;
+        public DateTime DataAlteracao { get { return this.dataAlteracao; } set { this.alterar(ref this.dataAlteracao, value, nameof(DataAlteracao)); } }
+
+        private int status;
+        public int Status { get { return this.status; } set { this.alterar(ref this.status, value, nameof(Status)); } }
+
+        private ClasseImposto classeImposto;
+        public ClasseImposto ClasseImposto
+        {
+            get
+            {
+                return this.classeImposto;
+            }
+
+            set
+            {
+                this.alterar(ref this.classeImposto, value, nameof(ClasseImposto));
+                // ClasseImposto__Ide is derived from this property, so it changes together with it
+                this.notificar(nameof(ClasseImposto__Ide));
+            }
+        }
+
         /// <summary>
-        /// Reads and writes straight through to ClasseImposto.Ide, so both accessors need
-        /// ClasseImposto to be non-null; the constructor creates one, but assigning null to
-        /// ClasseImposto later makes them throw.
+        /// Reads ClasseImposto.Ide. Writing a different value assigns a new ClasseImposto that
+        /// carries only that Ide; the previous object is left untouched, since it may be shared
+        /// with a list or another Cst. Writing the current value does nothing.
+        /// Both accessors need ClasseImposto to be non-null; the constructor creates one, but
+        /// assigning null to ClasseImposto later makes them throw.
         /// </summary>
         public Guid ClasseImposto__Ide // PROPRIEDADE CRIADA APENAS PARA BINDING BIDIRECIONAL NAS TELAS
         {
@@ -40,12 +69,20 @@
 
             set
             {
-                ClasseImposto.Ide = value;
+                if (ClasseImposto.Ide.Equals(value))
+                {
+                    return;
+                }
+
+                this.ClasseImposto = new ClasseImposto { Ide = value };
             }
         }
 
-        public string CstMov { get; set; } = string.Empty;
-        public bool SaveWeb { get; set; } = false;
+        private string cstMov = string.Empty;
+        public string CstMov { get { return this.cstMov; } set { this.alterar(ref this.cstMov, value, nameof(CstMov)); } }
+
+        private bool saveWeb = false;
+        public bool SaveWeb { get { return this.saveWeb; } set { this.alterar(ref this.saveWeb, value, nameof(SaveWeb)); } }
 
         public Cst()
         {
@@ -58,6 +95,21 @@
             this.Status = Registro.Status.ATIVO.toInt();
             this.CstMov = string.Empty;
         }
+
+        #region PropertyChanged
+        /// <summary>
+        /// Always stores the value and notifies, even when it equals the current one.
+        /// </summary>
+        private void alterar<T>(ref T campo, T valor, string propriedade)
+        {
+            campo = valor;
+            this.notificar(propriedade);
+        }
+        private void notificar(string propriedade)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+        }
+        #endregion
 
         #region IsTipoCST
         public bool isIcms()
